The SMS list entry stores its message type, send way and send state only as bare numeric codes. The meaning of each code lives in the Chinese property comments. Every page or API that shows these entries must repeat the 0/1 mapping itself, and that is easy to get wrong or let drift. The model should expose named values for the documented codes and ready-made display labels for Type, SendWay and IsSend. Null or unknown codes should come out predictably, and the stored numeric properties must stay exactly as they are.

The class is a plain data holder for one outgoing text message. Type, SendWay and IsSend are nullable ints, and the only place their meaning is written down is the summary comments. Type is 0 for 短信提醒 and 1 for 短信群发. SendWay is 0 for 手动发送 and 1 for 批量发送. IsSend lists only 0 as 待发送. The constructor's summary sends the reader to those comments too. Anything that wants to show an entry in a list, or compare a code against a meaning, has to copy those numbers by hand. That duplication is the gap I want to close, and it belongs to this class because the class already owns the definition of the codes.

I want two things. The first is named constants for the documented codes, so a caller can write a comparison against a meaning rather than a literal 0 or 1. The second is read-only text properties, one next to each coded property, that return the matching label. Both are additive. The existing ID, Type, SendWay, IsSend and other properties keep their getters and setters unchanged, so whatever assigns or reads them today still gets the same values.

The code itself suggests an alternative: turn Type, SendWay and IsSend into enums. That would change the public property types, which probably breaks whatever maps database rows onto this model and whatever reads the values as int?. It would also change how the values travel through serialisation. Constants keep the int? contract intact and still remove the magic numbers. Likewise, I do not want to parse the comments at runtime or put the labels in some external table. Keeping the labels as literals next to the constants keeps them in one place.

For Type and SendWay the mapping is symmetric: two documented codes each. A single private static helper handles both. It takes the code, two code/label pairs, and returns one of three things: an empty string when the code is null, the matching label when the code equals one of the pair values, and otherwise the number itself as a string. I return the number for unknown codes on purpose. A falsely confident label would hide bad data, while an empty string would look like a missing value. Showing "2" keeps the oddity visible without throwing from a getter.

IsSend is different. Only 0 is documented, but the name and its comment, 是否已发送, describe a yes/no state. So IsSendText returns 待发送 for 0, 已发送 for any other non-null value, and an empty string for null. This is the one place where I extend beyond the written codes. I think it is justified by the property's own wording, and it is worth a line in the summary of the new property so nobody mistakes it for a documented code list. I only add a constant for the pending value, because that is the only one the comment defines.

Some examples. An entry with Type set to 1 and SendWay set to 0 currently exposes only the numbers 1 and 0. With the new properties, TypeText gives 短信群发 and SendWayText gives 手动发送. An entry with Type 2, which no comment describes, gives TypeText "2". An entry whose IsSend was never set gives IsSendText as an empty string. With IsSend 0 it gives 待发送, and with IsSend 1 it gives 已发送. None of this touches the underlying fields.

Serialisation needs a thought. The class is marked Serializable, and binary serialisation only captures fields. The new getter-only properties add no fields, and constants are not instance state, so any stored binary form is unaffected. If the API layer serialises these models to JSON, the output probably gains the three text properties as extra members. That is additive, and deserialising into the model ignores get-only members, so incoming payloads keep working. I will mention the extra members in the note, since a caller would notice them.

The constructor summary currently says that the three properties hold numeric codes listed in their summaries. That stays true, but it should also point to the label properties so the next reader finds them. I will extend that sentence rather than rewrite it. I keep the file's formatting: tabs, summaries in the same style, and single-line accessors where they fit. The helper uses ordinary braces because it has several branches. It goes just before the end of the Model region, so the property layout stays the same. The constants sit right after the constructor, where the class-level description already is.

A test should pin down each documented code of Type and SendWay to its label, null to an empty string, and an undocumented value such as 2 or -1 to its decimal text. For IsSend it should check 0, 1, some other non-zero value and null. It should also assert that the constants equal the numbers in the comments: 0 and 1 for Type and SendWay, and 0 for IsSend pending. That way a later edit to one side without the other fails loudly. A round trip through whatever serialiser the API uses is worth checking too, to confirm that setting the numeric properties alone still fully determines the text properties.

Nothing else in the class needs to move. Telephone, Detail, the template and user fields, the dates and BatchNo are unrelated to the coded values. DSSendTime and SendTime keep their nullable semantics. The unused data-client import stays where it is, since removing it is not part of this feature.

@@ -9,10 +9,30 @@
 	{
 		/// <summary>
 		/// One outgoing text message entry; Type, SendWay and IsSend hold the numeric codes listed
-		/// in their summaries.
+		/// in their summaries, and TypeText, SendWayText and IsSendText give the matching labels.
 		/// </summary>
 		public T_SMS_List()
 		{}
+		/// <summary>
+		/// 短信类型：短信提醒
+		/// </summary>
+		public const int TypeReminder = 0;
+		/// <summary>
+		/// 短信类型：短信群发
+		/// </summary>
+		public const int TypeBulk = 1;
+		/// <summary>
+		/// 发送方式：手动发送
+		/// </summary>
+		public const int SendWayManual = 0;
+		/// <summary>
+		/// 发送方式：批量发送
+		/// </summary>
+		public const int SendWayBatch = 1;
+		/// <summary>
+		/// 发送状态：待发送
+		/// </summary>
+		public const int IsSendPending = 0;
 		#region Model
 		private int _id;
 		private int? _type;
@@ -50,6 +70,13 @@
 			get{return _type;}
 		}
 		/// <summary>
+		/// 短信类型名称(只读；为空返回空字符串，未知代码返回数字本身)
+		/// </summary>
+		public string TypeText
+		{
+			get{return CodeText(_type, TypeReminder, "短信提醒", TypeBulk, "短信群发");}
+		}
+		/// <summary>
 		/// 发送方式(0：手动发送  1：批量发送 )
 		/// </summary>
 		public int? SendWay
@@ -58,6 +85,13 @@
 			get{return _sendway;}
 		}
 		/// <summary>
+		/// 发送方式名称(只读；为空返回空字符串，未知代码返回数字本身)
+		/// </summary>
+		public string SendWayText
+		{
+			get{return CodeText(_sendway, SendWayManual, "手动发送", SendWayBatch, "批量发送");}
+		}
+		/// <summary>
 		/// 定时发送时间
 		/// </summary>
 		public DateTime? DSSendTime
@@ -82,6 +116,20 @@
 			get{return _issend;}
 		}
 		/// <summary>
+		/// 发送状态名称(只读；0 为待发送，其他非空值视为已发送，为空返回空字符串)
+		/// </summary>
+		public string IsSendText
+		{
+			get
+			{
+				if (!_issend.HasValue)
+				{
+					return string.Empty;
+				}
+				return _issend.Value == IsSendPending ? "待发送" : "已发送";
+			}
+		}
+		/// <summary>
 		/// 目标电话号码
 		/// </summary>
 		public string Telephone
@@ -136,6 +184,25 @@
 		{
 			set{ _batchno=value;}
 			get{return _batchno;}
+		}
+		/// <summary>
+		/// 将代码转换为名称；为空返回空字符串，未知代码返回数字本身
+		/// </summary>
+		private static string CodeText(int? code, int first, string firstText, int second, string secondText)
+		{
+			if (!code.HasValue)
+			{
+				return string.Empty;
+			}
+			if (code.Value == first)
+			{
+				return firstText;
+			}
+			if (code.Value == second)
+			{
+				return secondText;
+			}
+			return code.Value.ToString();
 		}
 		#endregion Model
 
